Colour text is only understood as hex today, so a value taken from a stylesheet, such as rgb(255, 128, 0) or hsl(30, 100%, 50%), is treated as unparseable, and a colour can only be given back as hex. Please accept the usual rgb, rgba, hsl and hsla notations wherever colour text is read, with optional alpha, and offer the rgb notation as output that reads back to the same colour. Building a colour from HSL values should be able to carry opacity, and hues outside a single turn should wrap like angles. Hex input and output must stay as they are, and malformed text must still be rejected.

The reading side has one gate, TryGetBytes. Its summary says it accepts "RGB", "RRGGBB" or "AARRGGBB" after every '#' is removed, and that a non-hex digit ends in false. After the blank check the text goes straight into the '#' replacement and the shorthand handling, so nothing ever looks for another notation. A value such as "rgb(255, 128, 0)" is neither three, six nor eight hex digits, and the answer is false.

The string constructor makes that failure quiet. By its own summary, text that does not parse leaves the colour all zero, the same as Colors.Transparent. Somebody who pastes a stylesheet colour into a brush therefore gets an invisible brush rather than an error. SolidColorBrush passes its string directly to this constructor, so it gains the new notations as soon as the constructor does.

I want the new notations to enter at TryGetBytes and not beside it. A separate public parser would leave the constructor on hex only, and callers would have to guess which notation they hold. An opening parenthesis is a safe way to tell them apart: it is not a hex digit, so no text containing one succeeds today. Everything without a parenthesis continues to the '#' replacement exactly as before.

The function reader takes the name before the parenthesis, requires the text to end with a closing one, and splits what lies between. I treat "rgba" and "hsla" as synonyms of "rgb" and "hsl", with alpha optional in all four. That is how current stylesheets behave, and it avoids rejecting a value merely because the trailing letter and the argument count disagree. Any other name is false.

Two separator styles are in common use. With a comma present, I split on commas and want exactly three or four parts. Without one, the channels are separated by white space and alpha follows a slash, as in "rgb(255 128 0 / 50%)". I do not collapse empty parts in the comma style, so "rgb(1,,2,3)" hands an empty string to the number parser and fails instead of silently becoming a different colour.

Numbers have to be read with the invariant culture. A machine whose decimal separator is a comma would otherwise misread an alpha of 0.5. I allow a sign and a decimal point and nothing else, and I also refuse NaN and infinities, because double.TryParse can accept those words whatever styles are given. Text such as "rgb(NaN, 0, 0)" then fails in the number reader and never reaches a byte conversion.

Channels, saturation, luminance and alpha all reduce to a fraction between 0 and 1, so one helper serves them. It receives the value that means a whole: 255 for rgb channels, 100 for saturation and luminance, 1 for alpha. A percent sign replaces that with 100. Values beyond the ends are clamped, so "rgb(300, 0, 0)" is plain red. Clamping is the stylesheet rule, and it also keeps Convert.ToByte inside its range.

For hsl text I reuse FromHsl, since a second conversion would have to be kept in step with the first. What stands in the way is that the present method passes 0xff as the first argument of the new colour, so opacity has nowhere to go. I give the conversion an alpha parameter in a four-argument overload and keep the three-argument method, which calls it with 0xff. Existing calls compile as they are and still get opaque colours.

The second obstacle is the hue. FromHsl divides h by 60 and truncates it to a sextant with no reduction to one turn. A hue of 360 gives sextant 6 and fract 0, while the hues below it use sextants 0 to 5, so the channels probably stay at their starting value, the grey l. A hue of -30 gives h = -0.5, which truncates to sextant 0 with fract -0.5, and that pushes mid1 below the smallest channel.

I wrap the hue inside FromHsl, so numeric callers benefit as well as text. The remainder by 360 leaves any hue from 0 up to but not including 360 exactly as it is, so those results do not move. A negative remainder gets 360 added and is reduced once more, because a tiny negative value plus 360 can round to exactly 360 and land in sextant 6 again. Now 360 becomes sextant 0 with fract 0, which is red, and -30 becomes 330, sextant 5 with fract 0.5.

Take "hsl(30, 100%, 50%)" through both versions. Today TryGetBytes returns false and leaves the outputs alone. Afterwards the hue is 30, saturation 1 and luminance 0.5; h is 0.5 after the division, the sextant is 0 and fract is 0.5. The green channel is 127.5, which Convert.ToByte rounds to 128, so the bytes are (255,255,128,0) with alpha first. "rgb(100% 50% 0% / 50%)" gives the same red, green and blue with alpha 128.

For output I offer the rgb notation only. The bytes go into it exactly, whereas an hsl rendering would have to choose a rounding and might not come back to the same colour. ToHex drops the alpha pair when A is 255, and the rgb text follows that habit: opaque colours print "rgb(255, 0, 0)", and the bytes behind "#6600cc00" print "rgba(0, 204, 0, 0.4)". ToHex and Hex are untouched.

Alpha is written with up to three decimals in the invariant culture. That is enough for a lossless return trip: the rounding error is at most 0.0005, which is about 0.13 of a byte step, well under the half step at which Convert.ToByte would choose a neighbour. An alpha of 128 prints as 0.502 and reads back as 128.01, so it lands on 128. Two decimals would not be safe, since they give only 101 distinct values for 256 alphas.

Tests should cover all four names, both separator styles, percentages, the "deg" suffix, upper case and clamping. They should check that a missing part, an empty alpha, a stray word or an unclosed parenthesis returns false, and that parsing works under a culture with a comma decimal separator. A loop over all 256 alpha values can confirm that the rgb text reads back to equal bytes. For FromHsl I would assert that 360 equals 0 and -30 equals 330, and that the three-argument form stays opaque.

@@ -3,7 +3,8 @@
  * RGB channels at construction, so reading HSL never recomputes. Both constructors end in SetHsl,
  * and the factories (FromArgb, FromHsl, TryParse, Random, the * operator) go through the byte
  * constructor, so the HSL fields track the bytes. Hex text is read by TryGetBytes and written by
- * ToHex in matching formats. Equality, hashing and ToArgb use only the four bytes.
+ * ToHex in matching formats. TryGetBytes also reads the stylesheet notations rgb(), rgba(), hsl()
+ * and hsla(); ToRgbText writes the rgb ones. Equality, hashing and ToArgb use only the four bytes.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -26,6 +27,7 @@
   /// <summary>
   /// Fields are zeroed first because the instance call to SetHsl needs every field assigned. If the
   /// text does not parse, the colour stays all zero, so new Color("xyz") equals Colors.Transparent.
+  /// Despite the parameter name, "rgb(255, 128, 0)" and "hsl(30, 100%, 50%)" are read as well as hex.
   /// </summary>
   public Color(string hexAaRrGgBb) {
     (this.A, this.R, this.G, this.B) = (0, 0, 0, 0);
@@ -51,6 +53,7 @@
   public override string ToString() => this.ToHex();
 
   /// <summary>
+  /// Text with a '(' goes to TryGetFunctionBytes; no hex form contains one. Everything else is hex:
   /// Accepts "RGB", "RRGGBB" or "AARRGGBB" after every '#' is removed; six digits mean alpha 255.
   /// The outputs are written only after all parses succeed, so on false they keep the caller's
   /// values. A non-hex digit makes byte.Parse throw, and the catch turns that into false.
@@ -61,6 +64,10 @@
         return false;
       }
 
+      if (hexAaRrGgBb.IndexOf('(') >= 0) {
+        return Color.TryGetFunctionBytes(hexAaRrGgBb.Trim(), ref a, ref r, ref g, ref b);
+      }
+
       hexAaRrGgBb = hexAaRrGgBb.Replace("#", "");
 
       // Shorthand doubles each digit: "f0a" becomes "ff00aa", which gives R=255, G=0, B=170.
@@ -97,6 +104,159 @@
     return false;
   }
 
+  /// <summary>
+  /// Reads "rgb(...)" and "hsl(...)". The names "rgba" and "hsla" are synonyms, so alpha is optional
+  /// in all four and means 255 when missing. The outputs are written only after every part parsed.
+  /// Example: "hsl(30, 100%, 50%)" gives A=255, R=255, G=128, B=0.
+  /// </summary>
+  private static bool TryGetFunctionBytes(string text, ref byte a, ref byte r, ref byte g, ref byte b) {
+    var open = text.IndexOf('(');
+
+    if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal)) {
+      return false;
+    }
+
+    var name = text.Substring(0, open).ToLowerInvariant();
+    var arguments = text.Substring(open + 1, text.Length - open - 2);
+
+    if (!Color.TrySplitArguments(arguments, out var channels, out var alphaText)) {
+      return false;
+    }
+
+    var alpha = 1.0;
+
+    if (alphaText != null && !Color.TryGetFraction(alphaText, 1, out alpha)) {
+      return false;
+    }
+
+    var alphaByte = Convert.ToByte(alpha * 255);
+    Color color;
+
+    switch (name) {
+      case "rgb":
+      case "rgba":
+        if (!Color.TryGetRgb(channels, alphaByte, out color)) {
+          return false;
+        }
+        break;
+      case "hsl":
+      case "hsla":
+        if (!Color.TryGetHsl(channels, alphaByte, out color)) {
+          return false;
+        }
+        break;
+      default:
+        return false;
+    }
+
+    a = color.A;
+    r = color.R;
+    g = color.G;
+    b = color.B;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Splits "1, 2, 3, 0.5" or "1 2 3 / 0.5" into three channels and an alpha, which is null when
+  /// absent. Empty parts between commas are kept, so they fail later as numbers.
+  /// </summary>
+  private static bool TrySplitArguments(string arguments, out string[] channels, out string alpha) {
+    channels = null;
+    alpha = null;
+
+    if (arguments.IndexOf(',') >= 0) {
+      var parts = arguments.Split(',');
+
+      if (parts.Length != 3 && parts.Length != 4) {
+        return false;
+      }
+
+      channels = new[] { parts[0], parts[1], parts[2] };
+      alpha = parts.Length == 4 ? parts[3] : null;
+      return true;
+    }
+
+    var halves = arguments.Split('/');
+
+    // A null separator array splits on any white space.
+    channels = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    alpha = halves.Length > 1 ? halves[1] : null;
+
+    return channels.Length == 3 && halves.Length <= 2;
+  }
+
+  private static bool TryGetRgb(string[] channels, byte alpha, out Color color) {
+    color = default;
+
+    if (!Color.TryGetFraction(channels[0], 255, out var red)
+      || !Color.TryGetFraction(channels[1], 255, out var green)
+      || !Color.TryGetFraction(channels[2], 255, out var blue)) {
+      return false;
+    }
+
+    color = new Color(alpha, Convert.ToByte(red * 255), Convert.ToByte(green * 255), Convert.ToByte(blue * 255));
+    return true;
+  }
+
+  private static bool TryGetHsl(string[] channels, byte alpha, out Color color) {
+    color = default;
+
+    if (!Color.TryGetHue(channels[0], out var hue)
+      || !Color.TryGetFraction(channels[1], 100, out var saturation)
+      || !Color.TryGetFraction(channels[2], 100, out var luminance)) {
+      return false;
+    }
+
+    color = Color.FromHsl((float)hue, (float)saturation, (float)luminance, alpha);
+    return true;
+  }
+
+  /// <summary>
+  /// Degrees with or without the "deg" suffix. Whole turns are dropped while the value is still a
+  /// double, so a large angle loses nothing when it is narrowed to float.
+  /// </summary>
+  private static bool TryGetHue(string text, out double hue) {
+    text = text.Trim();
+
+    if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase)) {
+      text = text.Substring(0, text.Length - 3);
+    }
+
+    if (!Color.TryGetNumber(text, out hue)) {
+      return false;
+    }
+
+    hue %= 360.0;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads a number as a share of whole, or of 100 when it ends in '%', and clamps it to 0..1. With
+  /// whole 255, "51" and "20%" both give 0.2 and "300" gives 1.
+  /// </summary>
+  private static bool TryGetFraction(string text, double whole, out double fraction) {
+    text = text.Trim();
+
+    if (text.EndsWith("%", StringComparison.Ordinal)) {
+      text = text.Substring(0, text.Length - 1);
+      whole = 100;
+    }
+
+    if (!Color.TryGetNumber(text, out fraction)) {
+      return false;
+    }
+
+    fraction = Math.Max(0.0, Math.Min(1.0, fraction / whole));
+    return true;
+  }
+
+  // double.TryParse can accept "NaN" and "Infinity" under any style, so both are refused here.
+  private static bool TryGetNumber(string text, out double number) =>
+    double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+    && !double.IsNaN(number)
+    && !double.IsInfinity(number);
+
   public Color Clone() => new Color(this.A, this.R, this.G, this.B);
 
   /// <summary>
@@ -108,6 +268,17 @@
       return $"#{this.A:X2}{this.R:X2}{this.G:X2}{this.B:X2}";
     }
     return $"#{this.R:X2}{this.G:X2}{this.B:X2}";
+  }
+
+  /// <summary>
+  /// Opaque colours give "rgb(255, 0, 0)", others "rgba(255, 0, 0, 0.502)". Three decimals keep the
+  /// alpha within 0.13 of its byte, so the text parses back to the same bytes.
+  /// </summary>
+  private string ToRgbText() {
+    if (this.A != 255) {
+      return FormattableString.Invariant($"rgba({this.R}, {this.G}, {this.B}, {this.A / 255.0:0.###})");
+    }
+    return $"rgb({this.R}, {this.G}, {this.B})";
   }
 
   /// <summary>
@@ -178,11 +349,17 @@
   );
 
   /// <summary>
+  /// Opaque form of the conversion: alpha is always 255.
+  /// </summary>
+  public static Color FromHsl(float hue, float saturation, float luminance) => Color.FromHsl(hue, saturation, luminance, 0xff);
+
+  /// <summary>
   /// Inverse of SetHsl: v is the largest channel and m the smallest, and the hue's 60-degree
   /// sextant picks which channel rises or falls between them. Hue 30.1, s 1, l 0.5 gives v 1, m 0,
-  /// sextant 0 and fract ≈ 0.502, so the result is (255,128,0). The result is always opaque.
-  /// </summary>
-  public static Color FromHsl(float hue, float saturation, float luminance) {
+  /// sextant 0 and fract ≈ 0.502, so the result is (255,128,0). Hues outside 0..360 wrap, and alpha
+  /// is passed on unchanged.
+  /// </summary>
+  public static Color FromHsl(float hue, float saturation, float luminance, byte alpha) {
     double r, g, b, v;
 
     var h = (double)hue;
@@ -197,6 +374,15 @@
     if (v > 0) {
       var m = l + l - v;
       var sv = (v - m) / v;
+
+      // Drop whole turns so the sextant stays in 0..5. The second remainder catches a tiny negative
+      // hue, which rounds to exactly 360 when 360 is added.
+      h %= 360.0;
+
+      if (h < 0) {
+        h = (h + 360.0) % 360.0;
+      }
+
       h /= 60.0;
 
       var sextant = (int)h;
@@ -216,7 +402,7 @@
     }
 
     return new Color(
-      0xff,
+      alpha,
       Convert.ToByte(r * 255.0f),
       Convert.ToByte(g * 255.0f),
       Convert.ToByte(b * 255.0f)
@@ -336,4 +522,5 @@
 
   public int Argb => this.ToArgb();
   public string Hex => this.ToHex();
+  public string RgbText => this.ToRgbText();
 }
